Getting the clarifier back to exactly zero means nudging the slider until it lands there, which is fiddly with a mouse and worse for operators relying on speech. Let an operator hold Ctrl while moving the clarifier slider to send it straight to zero, with the radio, the displayed value and the spoken value all following. Scrolling without Ctrl must behave as it does today.

OnClarifierScrolled takes whatever position the slider has and passes it on: its summary says it sends the new position to the radio, shows it in FrequencyTextBox and can speak it aloud. Nothing at the start of the method looks at the keyboard, and args goes unused there, so every scroll is an ordinary move. Zero is the one position an operator regularly wants to hit exactly, because it means no offset, yet it is just one stop among many. Someone steering by the spoken value has to listen, correct and listen again until it comes up.

I want Ctrl to act before anything else in the handler runs. If the slider itself is put to zero first, the code that follows needs no special case, since it works from the slider's value. The order relative to e matters less than it seems: e is read from clarifierOffsetValue, the last sent offset, and moving the slider does not touch that field directly. The relative branch mentioned in the comment can therefore still work out the full distance back. Sending a separate zero command from a new branch would be the alternative, but it would repeat the choice of prefix by mode and sign and could drift from it later.

Take a last sent offset of 50 and a scroll that brings the slider to 52. Today e is 50, the slider stays at 52, and the closing speech line announces 52 when speech is enabled. With Ctrl held, e is still 50 but the slider reads 0, so the distance to undo is 50 and the spoken number is 0. From -120 the result is the same zero, reached from the other side. Without Ctrl, 52 remains 52.

Two details need care. A standard WinForms scroll bar assigns args.NewValue to its Value after the Scroll handler returns, so setting only the slider would let the thumb jump back; I set both. The handler could also be called directly with null arguments, which works today because args is never read. I treat such a call as no request for zero, so a Ctrl shortcut that happens to lead there cannot wipe the offset. Zero has to lie within the slider's range, which is probably so because the offset is signed, but the control's limits are worth checking.

The shortcut lasts only as long as the key is down. If Ctrl is released in the middle of a drag, the next scroll event follows the mouse again, and further events with Ctrl held repeat the zero just as a slider resting at any position would. A test should pin down that Ctrl leaves both the slider and args.NewValue at 0 from a positive and a negative start, that a combination such as Ctrl with Shift also counts, and that neither a plain scroll nor a call with null args moves the slider.

@@ -9,10 +9,16 @@
 		/// <summary>
 		/// Sends the clarifier slider's new position to the radio, shows it in FrequencyTextBox and
 		/// can speak it aloud. The command prefix is picked by mode, by sign and, in one mode, by
-		/// isSecondaryMode.
+		/// isSecondaryMode. Holding Ctrl while scrolling returns the slider to zero, and zero is
+		/// then handled like any other new position.
 		/// </summary>
 		private void OnClarifierScrolled(object sender, ScrollEventArgs args)
 		{
+			// This has to come first, because everything below reads the position from the slider.
+			if (IsClarifierZeroRequested(args))
+			{
+				ReturnClarifierSliderToZero(args);
+			}
 			// Holds the last sent offset before any branch overwrites it, so the relative branch
 			// below can work out how far the slider moved.
 			int e = clarifierOffsetValue;
@@ -104,5 +110,25 @@
 				};
 			};
 		}
+
+		/// <summary>
+		/// True when the user scrolls with Ctrl held, alone or with other modifier keys. A call
+		/// without scroll arguments is not a user scroll and never asks for zero.
+		/// </summary>
+		private static bool IsClarifierZeroRequested(ScrollEventArgs args)
+		{
+			return args != null && (ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
+		/// <summary>
+		/// Moves the clarifier slider to zero. Sending the new position is left to the caller.
+		/// </summary>
+		private void ReturnClarifierSliderToZero(ScrollEventArgs args)
+		{
+			clarifierSlider.Value = 0;
+			// A scroll bar takes over NewValue once its Scroll handlers return, which would
+			// otherwise undo the line above.
+			args.NewValue = 0;
+		}
 	}
 }
